Exporting lamps to a new catalog takes only the first picture of each lamp, so a lamp with several pictures arrives incomplete. The export should carry every picture listed for the lamp, so that the exported catalog can stand on its own without the source folder.

The export takes `lamp.Images.FirstOrDefault()` and, if that string is not empty, copies that one file from `instancePath` into the folder given by `LCFileManager.GetLampImagesFolderPath(fullPath)`. Any further entry in `lamp.Images` is ignored. The item written to the repository is a clone of the lamp, and as its comment speaks only of the path being changed, the clone probably still lists all the images. The exported catalog would then name pictures that it does not contain.

I want the copy to follow the list itself. Trimming the exported item down to one image would also make list and files agree, but it would lose data the user has chosen to export. The copying goes into a small private helper, `CopyLampImages`, because the export loop already does a lot for each lamp, and the rule about which entries count deserves one place and one comment. The source and destination folders are built exactly as they are today.

Take a lamp whose images are "front.png" and "side.png". At present only "front.png" is copied; with the helper both are. For an empty list nothing is copied either way, and the images folder path is still not requested, since I ask for it only inside the loop. For "" followed by "side.png", the present check looks at the blank first entry and copies nothing, whereas the helper skips the blank and copies "side.png". An entry listed twice is copied once, through `Distinct`.

Two things need checking in `CopyFile`. A missing second picture now matters where it previously went unnoticed, so its handling of an absent source file counts for more. Images with the same file name in different subfolders probably land on the same target, because only a destination folder is passed. A test should export a lamp with two images plus a blank entry and find both files in the catalog's images folder, and should confirm that a single-image lamp exports as before.

@@ -579,11 +579,7 @@
                         materials.Add(material);
                     }
 
-                    var images = lamp.Images.FirstOrDefault();
-                    if (!string.IsNullOrEmpty(images))
-                    {
-                        LCFileManager.CopyFile(Path.Combine(instancePath, images), LCFileManager.GetLampImagesFolderPath(fullPath));
-                    }
+                    CopyLampImages(lamp, instancePath, fullPath);
 
                     // The clone keeps the source repository item's path unchanged. The exported
                     // path becomes catalogName/fileName, relative to destinationPath, where the
@@ -601,5 +597,17 @@
             repositoryManager.AddObjectsToRepository(catalogName + ".xml", repositoryItems.ToArray());
             repositoryManager.Save();
         }
+
+        /// <summary>
+        /// Every image listed for the lamp is copied into the images folder of the catalog, not
+        /// just the first one. Blank entries are skipped, and an image listed twice is copied once.
+        /// </summary>
+        private static void CopyLampImages(RepositoryLamp lamp, string instancePath, string catalogPath)
+        {
+            foreach (string image in lamp.Images.Where(x => !string.IsNullOrEmpty(x)).Distinct())
+            {
+                LCFileManager.CopyFile(Path.Combine(instancePath, image), LCFileManager.GetLampImagesFolderPath(catalogPath));
+            }
+        }
     }
 }
